The part of the floor sweep below its rectangular base only looks right for some dimensions. The curved floor ignores the sweep depth: it can come out flat or bulge into the inlet. An open door is shorter than the inlet it closes. An inlet taller than the sweep body pushes its top edge above the base.

The floor should always be a hollow curve fitted to the sweep depth and inlet height, and the door should keep its length. An inlet taller than the sweep body should be lowered to fit, with the stored value updated, and zero-size walls should not be built.

The section under the rectangular base is described by points 12 to 19 in SweepBody, and DoorBody works the hinge line and free edge out again from the same long sums of Height, baseBodyHeight, sweepBodyHeight and inletHeight. I look at what those formulas give when the dimensions move independently, because each dimension is a separate input and nothing ties them together beyond the minimum of 1.

The curved floor is the first problem. Each side profile is an arc through three points: 12 on the back wall at inlet height, 14 in the middle, and 15 at the bottom of the inlet. Point 15 depends on sweepBaseDepth, but point 14 sits at mainDiameter / 4 whatever the depth is. So the middle of the curve does not follow the end of the curve.

Take diameter 10, heights 4, 2 and 3, inletHeight 2 and sweepBaseDepth 3. The arc runs from x 5, z -7 through x 2.5, z -8 to x 2, z -9. The straight line between the ends is at about z -8.67 when x is 2.5, so the middle point lies above it and the floor humps up into the airway. With sweepBaseDepth 5 the end moves to x 0, and the middle point falls exactly on the straight line, so there is no arc through the three points at all. With sweepBaseDepth 1 the middle point at x 2.5 lies beyond the end at x 4, so the curve swings out past the inlet.

The door is the second problem. Its free edge uses inletHeight * Math.Cos(doorAngle) both for the move toward -X and for the rise from the bottom. Closed is fine, since the cosine is effectively zero. Open, with inletHeight 2, the free edge goes to about x 0.59, z -7.59 while the hinge is at x 2, z -7. That distance is about 1.53, so a door 2 high shrinks by nearly a quarter when it opens.

The third problem is an inlet taller than the sweep body. With inletHeight 4 and sweepBodyHeight 3 the top of the inlet lands at z -5 while the base is at z -6. The edges that should run down from the base corners then run up into the transition. Setup only checks the lower limit of inletHeight, so nothing stops this.

All three come from the same place, so I treat them together. The section needs a small set of levels that are worked out once: the x of the back wall, the x of the inlet face, and the z of the base, the inlet top and the floor. Setup is the natural moment, because it has the final dimensions after the limits are applied. SweepBody and DoorBody can then share those levels, and the hinge line and the inlet edge cannot drift apart.

For the floor I want an arc that always starts on the back wall, ends at the bottom of the inlet, and stays inside the box those two make. A quick option is the point at 45 degrees on a quarter ellipse, but a circle through that point dips slightly below the floor or past the back wall when depth and height differ. Instead I make the arc tangent to the longer of the two sides: to the floor at the inlet when inletHeight is no greater than sweepBaseDepth, and to the back wall otherwise. When the two are equal both rules give the same quarter circle, so there is no jump between them.

The middle of such an arc has a short closed form using the length of the straight line between its ends. For depth 3 and inlet 2 that length is about 3.61, and the middle point comes to about x 3.80, z -8.45, which is below the straight line, so the floor is hollow as a sweep should be. For depth 5 it comes to about x 2.69, z -8.48, where the present formula gives three points in a row. Both divisors are dimensions that Setup keeps at 1 or more. I keep CreateArcElementByPoints, so the kind of element does not change, only the middle point it goes through.

For the door the correction is to measure from the hinge: the free edge moves by the cosine toward -X and by the sine downward. Closed still hangs to the floor level. Open, with inletHeight 2, lands at about x 0.59, z -8.41, which is exactly 2 from the hinge. The horizontal position is the same as today; only the height of the free edge changes. A status that is not one of the four spellings leaves doorAngle alone as it does now, and at 0 both formulas give a level door, so I leave that behaviour as it is.

For the inlet limit I lower inletHeight to sweepBodyHeight and write it back under INLET_HEIGHT, in the same way as the minimum just above. Raising the sweep body instead would change the overall height of the component, which is more likely to be fixed by the room around it. The check has to come after both minimum checks, and because sweepBodyHeight is at least 1 by then, the lowered inlet cannot fall below 1 either.

Lowering makes equality an ordinary case, and it can already happen when both values are raised to 1. The back wall then has no height, and the upper sides have no area. Creating a line between two identical points and lofting it is asking for trouble, so those pieces are left out when the remaining height is negligible. The piece above the inlet is a special case: at equal heights it becomes a level plate between the base edge and the inlet top, which is still needed unless baseBodyDepth and sweepBaseDepth also match.

This makes SweepBody a better place to stop at the transition. The duct, the four quarter arcs and the base edges stay there, and the section below goes into a private method that receives the same gathered element after its cursor has been reset. I keep the present order of the lofts: floor, back wall, wall above the inlet, upper sides, then lower sides. Whenever the inlet is clearly lower than the sweep body, the number of elements is the same as before. Anything that indexes into the returned list is probably rare, but keeping the order costs nothing.

Existing drawings change when they are rebuilt: the floor curve differs for practically every set of dimensions, and open doors hang lower. That is the purpose, but it is what a user would notice first. The property names, the public methods and the port settings in Setup are not touched, and a stored INLET_HEIGHT only changes when it is below 1 or exceeds the sweep body height.

A test should fix the middle point for depth 3 with inlet 2, for equal depth and inlet, and for an inlet taller than the depth, checking in each case that the arc stays between the floor and the inlet top. It should check that the free edge is inletHeight from the hinge for both door states, and that an inlet of 4 in a body of 3 is stored back as 3 and yields no back wall. How the modelling library treats a nearly flat arc, as with a very deep sweep and a low inlet, still has to be checked in the application itself.

@@ -3,8 +3,9 @@
  * round duct Height long, a transition from the round section to a rectangular base, a curved
  * sweep section under the base with an inlet opening, and a flat door across that inlet.
  * Create3DElements runs Setup first. Setup reads the dimensions, raises any below 1 to 1 and
- * writes them back to the EC object. SweepBody and DoorBody then build geometry from those fields,
- * and the door's angle follows the DOOR_STATUS string read in Setup.
+ * writes them back to the EC object. It also lowers an inlet that is taller than the sweep body and
+ * works out the levels of the sweep section. SweepBody and DoorBody then build geometry from those
+ * fields, and the door's angle follows the DOOR_STATUS string read in Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private double baseBodyWidth, baseBodyDepth, baseBodyHeight;
         private double sweepBodyHeight, inletHeight;
         private double sweepBaseDepth;
+        /// <summary>
+        /// Walls of the sweep section smaller than this are not created.
+        /// </summary>
+        private const double minimumWallSize = 0.001;
+        /// <summary>
+        /// Position of the sweep section, set by LocateSweepSection: x of the back wall and of the
+        /// inlet face, z of the rectangular base, of the inlet's top edge and of the floor.
+        /// </summary>
+        private double wallX, inletX;
+        private double baseZ, inletTopZ, floorZ;
         private string doorStatus;
         /// <summary>
         /// Only assigned in DoorBody for recognised statuses, so for any other status it keeps its
@@ -88,9 +99,9 @@
         {
             List<ElementHolder> ModelElements = new List<ElementHolder>();
             BMGatheredElement ge = _app.CreateGatheredElement();
-            DPoint3d[] circlePt = new DPoint3d[20];
-            ElementHolder[] arc = new ElementHolder[6];
-            ElementHolder[] lineElmnt = new ElementHolder[10];
+            DPoint3d[] circlePt = new DPoint3d[12];
+            ElementHolder[] arc = new ElementHolder[4];
+            ElementHolder[] lineElmnt = new ElementHolder[4];
             DMatrix3d rot = new DMatrix3d();
             double ang = Angle.DegreesToRadians(90);
             Angle angle = Angle.FromRadians(ang);
@@ -130,19 +141,7 @@
             circlePt[10] = DPoint3d.FromXYZ(mainDiameter / 2 - baseBodyDepth, -baseBodyWidth / 2, -Height - baseBodyHeight);
             circlePt[11] = DPoint3d.FromXYZ(mainDiameter / 2 - baseBodyDepth, baseBodyWidth / 2, -Height - baseBodyHeight);
 
-            // Sweep points measured from the bottom Zb = -Height - baseBodyHeight -
-            // sweepBodyHeight: 12/13 on the +X edge at Zb + inletHeight, 14/16 halfway up at x =
-            // mainDiameter / 4, and 15/17 at the bottom and 18/19 at inlet height, both at x =
-            // mainDiameter / 2 - sweepBaseDepth. For diameter 10, heights 4, 2 and 3, inletHeight
-            // 2 and sweepBaseDepth 3, Zb = -9, point 12 is at x 5, z -7 and point 15 at x 2, z -9.
-            circlePt[12] = DPoint3d.FromXYZ(mainDiameter / 2, baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight);
-            circlePt[13] = DPoint3d.FromXYZ(mainDiameter / 2, -baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight);
-            circlePt[14] = DPoint3d.FromXYZ(mainDiameter / 4, baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight / 2);
-            circlePt[15] = DPoint3d.FromXYZ(mainDiameter / 2 - sweepBaseDepth, baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight);
-            circlePt[16] = DPoint3d.FromXYZ(mainDiameter / 4, -baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight / 2);
-            circlePt[17] = DPoint3d.FromXYZ(mainDiameter / 2 - sweepBaseDepth, -baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight);
-            circlePt[18] = DPoint3d.FromXYZ(mainDiameter / 2 - sweepBaseDepth, -baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight);
-            circlePt[19] = DPoint3d.FromXYZ(mainDiameter / 2 - sweepBaseDepth, baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight);
+            // Everything below the base is placed by SweepSection from the levels set in Setup.
             #endregion
             #region Initializing Cursor
             // Reset the cursor so the cylinder's rotation does not carry into the lofts, which use
@@ -150,28 +149,18 @@
             ge.Cursor.Initialize();
             #endregion
             #region Creating Arcs
-            // Quarter arcs of the duct circle facing +X, -Y, -X and +Y in that order, then the two
-            // curved sweep profiles on the +Y and -Y sides.
+            // Quarter arcs of the duct circle facing +X, -Y, -X and +Y in that order.
             arc[0] = _app.CreateArcElementByPoints(circlePt[0], circlePt[1], circlePt[2]);
             arc[1] = _app.CreateArcElementByPoints(circlePt[2], circlePt[3], circlePt[4]);
             arc[2] = _app.CreateArcElementByPoints(circlePt[4], circlePt[5], circlePt[6]);
             arc[3] = _app.CreateArcElementByPoints(circlePt[6], circlePt[7], circlePt[0]);
-            arc[4] = _app.CreateArcElementByPoints(circlePt[12], circlePt[14], circlePt[15]);
-            arc[5] = _app.CreateArcElementByPoints(circlePt[13], circlePt[16], circlePt[17]);
             #endregion
             #region Creating Lines
-            // Base rectangle edges in the same +X, -Y, -X, +Y order as arcs 0-3, then edges
-            // running down from the base corners and along the top of the inlet.
+            // Base rectangle edges in the same +X, -Y, -X, +Y order as the arcs.
             lineElmnt[0] = _app.CreateLineElement(circlePt[8], circlePt[9]);
             lineElmnt[1] = _app.CreateLineElement(circlePt[9], circlePt[10]);
             lineElmnt[2] = _app.CreateLineElement(circlePt[10], circlePt[11]);
             lineElmnt[3] = _app.CreateLineElement(circlePt[11], circlePt[8]);
-            lineElmnt[4] = _app.CreateLineElement(circlePt[8], circlePt[12]);
-            lineElmnt[5] = _app.CreateLineElement(circlePt[9], circlePt[13]);
-            lineElmnt[6] = _app.CreateLineElement(circlePt[11], circlePt[19]);
-            lineElmnt[7] = _app.CreateLineElement(circlePt[10], circlePt[18]);
-            lineElmnt[8] = _app.CreateLineElement(circlePt[12], circlePt[19]);
-            lineElmnt[9] = _app.CreateLineElement(circlePt[13], circlePt[18]);
             #endregion
             #region lofting
             // Each quarter arc is lofted to the base edge facing the same way, forming the
@@ -185,25 +174,8 @@
             ge.AddLoftingSurface(arc[3], lineElmnt[3], BMdGraphicsType.Solid);
             ModelElements.Add(ge.Create());
 
-            // The two side profiles lofted together form the curved sweep floor; the pairs that
-            // follow close the +X wall, the wall above the inlet, and the upper +Y and -Y sides.
-            ge.AddLoftingSurface(arc[4], arc[5], BMdGraphicsType.Solid);
-            ModelElements.Add(ge.Create());
-            ge.AddLoftingSurface(lineElmnt[4], lineElmnt[5], BMdGraphicsType.Solid);
-            ModelElements.Add(ge.Create());
-            ge.AddLoftingSurface(lineElmnt[6], lineElmnt[7], BMdGraphicsType.Solid);
-            ModelElements.Add(ge.Create());
-
-            ge.AddLoftingSurface(lineElmnt[4], lineElmnt[6], BMdGraphicsType.Solid);
-            ModelElements.Add(ge.Create());
-            ge.AddLoftingSurface(lineElmnt[5], lineElmnt[7], BMdGraphicsType.Solid);
-            ModelElements.Add(ge.Create());
-            // These fill each side between the inlet's top edge and the curved profile, leaving
-            // the face between points 15/17 and 18/19 open as the inlet that DoorBody covers.
-            ge.AddLoftingSurface(lineElmnt[8], arc[4], BMdGraphicsType.Solid);
-            ModelElements.Add(ge.Create());
-            ge.AddLoftingSurface(lineElmnt[9], arc[5], BMdGraphicsType.Solid);
-            ModelElements.Add(ge.Create());
+            // Floor, walls and sides below the base; the inlet face stays open for DoorBody.
+            ModelElements.AddRange(SweepSection(ge));
             #endregion
             return ModelElements;
         }
@@ -218,8 +190,9 @@
             ElementHolder shapeElement = null;
             DPoint3d[] circlePt = new DPoint3d[4];
             // Only these four spellings are recognised. Closed gives cos 0, so the free edge hangs
-            // straight down to Zb and covers the inlet. Open gives 45 degrees, so with inletHeight
-            // 2 the free edge moves about 1.41 toward -X and rises to Zb + 1.41.
+            // straight down to floorZ and covers the inlet. Open gives 45 degrees, so with
+            // inletHeight 2 the free edge moves about 1.41 toward -X and hangs about 1.41 below
+            // the hinge.
             if (doorStatus == "CLOSED" || doorStatus == "Closed")
             {
                 doorAngle = Math.PI / 2;
@@ -229,21 +202,128 @@
                 doorAngle = Math.PI / 4;
             }
 
-            // Points 0 and 1 are the door's free edge, offset from the hinge by inletHeight *
-            // cos(doorAngle), both toward -X and upward from the sweep bottom.
-            circlePt[0] = DPoint3d.FromXYZ(mainDiameter / 2 - sweepBaseDepth - inletHeight * Math.Cos(doorAngle), baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight * Math.Cos(doorAngle));
-            circlePt[1] = DPoint3d.FromXYZ(mainDiameter / 2 - sweepBaseDepth - inletHeight * Math.Cos(doorAngle), -baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight * Math.Cos(doorAngle));
+            // Points 0 and 1 are the door's free edge. It turns about the hinge at a distance of
+            // inletHeight, so the door has the same length at every angle.
+            double freeEdgeX = inletX - inletHeight * Math.Cos(doorAngle);
+            double freeEdgeZ = inletTopZ - inletHeight * Math.Sin(doorAngle);
+            circlePt[0] = DPoint3d.FromXYZ(freeEdgeX, baseBodyWidth / 2, freeEdgeZ);
+            circlePt[1] = DPoint3d.FromXYZ(freeEdgeX, -baseBodyWidth / 2, freeEdgeZ);
 
             // Points 2 and 3 are the hinge line along the top of the inlet; it does not move with
             // the status.
-            circlePt[2] = DPoint3d.FromXYZ(mainDiameter / 2 - sweepBaseDepth, -baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight);
-            circlePt[3] = DPoint3d.FromXYZ(mainDiameter / 2 - sweepBaseDepth, baseBodyWidth / 2, -Height - baseBodyHeight - sweepBodyHeight + inletHeight);
+            circlePt[2] = DPoint3d.FromXYZ(inletX, -baseBodyWidth / 2, inletTopZ);
+            circlePt[3] = DPoint3d.FromXYZ(inletX, baseBodyWidth / 2, inletTopZ);
 
             shapeElement = _app.CreateShapeElement(circlePt, 0);
             ModelElements.Add(shapeElement);
             return ModelElements;
         }
         #endregion Public Methods
+
+        #region Sweep Section Methods
+        /// <summary>
+        /// Works out the position of the sweep section from the dimensions read in Setup
+        /// </summary>
+        private void LocateSweepSection()
+        {
+            wallX = mainDiameter / 2;
+            inletX = wallX - sweepBaseDepth;
+            baseZ = -Height - baseBodyHeight;
+            floorZ = baseZ - sweepBodyHeight;
+            inletTopZ = floorZ + inletHeight;
+        }
+
+        /// <summary>
+        /// Creates the section under the rectangular base, leaving the inlet face open
+        /// </summary>
+        /// <param name="ge">gathered element whose cursor is not rotated</param>
+        /// <returns>List of elements</returns>
+        private List<ElementHolder> SweepSection(BMGatheredElement ge)
+        {
+            List<ElementHolder> ModelElements = new List<ElementHolder>();
+            // Index 0 is the +Y side and index 1 the -Y side in all of these.
+            double[] sideY = new double[] { baseBodyWidth / 2, -baseBodyWidth / 2 };
+            ElementHolder[] floorArc = new ElementHolder[2];
+            ElementHolder[] backEdge = new ElementHolder[2];
+            ElementHolder[] frontEdge = new ElementHolder[2];
+            ElementHolder[] inletEdge = new ElementHolder[2];
+
+            // An inlet as high as the sweep body leaves no back wall. The piece above the inlet is
+            // then a level plate, needed only if the base edge and the inlet face are apart.
+            double baseEdgeX = wallX - baseBodyDepth;
+            bool hasBackWall = sweepBodyHeight - inletHeight > minimumWallSize;
+            bool hasFrontWall = hasBackWall || Math.Abs(baseEdgeX - inletX) > minimumWallSize;
+
+            for (int i = 0; i < 2; i++)
+            {
+                DPoint3d wallPt = DPoint3d.FromXYZ(wallX, sideY[i], inletTopZ);
+                DPoint3d hingePt = DPoint3d.FromXYZ(inletX, sideY[i], inletTopZ);
+                if (hasBackWall)
+                {
+                    backEdge[i] = _app.CreateLineElement(DPoint3d.FromXYZ(wallX, sideY[i], baseZ), wallPt);
+                }
+                if (hasFrontWall)
+                {
+                    frontEdge[i] = _app.CreateLineElement(DPoint3d.FromXYZ(baseEdgeX, sideY[i], baseZ), hingePt);
+                }
+                inletEdge[i] = _app.CreateLineElement(wallPt, hingePt);
+                floorArc[i] = CreateFloorArc(sideY[i]);
+            }
+
+            // Curved floor, back wall, piece above the inlet, then the upper and lower sides.
+            AddLoft(ge, floorArc[0], floorArc[1], ModelElements);
+            if (hasBackWall)
+            {
+                AddLoft(ge, backEdge[0], backEdge[1], ModelElements);
+            }
+            if (hasFrontWall)
+            {
+                AddLoft(ge, frontEdge[0], frontEdge[1], ModelElements);
+            }
+            if (hasBackWall)
+            {
+                AddLoft(ge, backEdge[0], frontEdge[0], ModelElements);
+                AddLoft(ge, backEdge[1], frontEdge[1], ModelElements);
+            }
+            AddLoft(ge, inletEdge[0], floorArc[0], ModelElements);
+            AddLoft(ge, inletEdge[1], floorArc[1], ModelElements);
+            return ModelElements;
+        }
+
+        /// <summary>
+        /// Creates the floor profile from the back wall at inlet height to the bottom of the inlet
+        /// </summary>
+        /// <param name="y">side on which the profile lies</param>
+        /// <returns>arc element</returns>
+        private ElementHolder CreateFloorArc(double y)
+        {
+            // The arc is tangent to the longer of the two sides, so it never leaves the section;
+            // equal sides give a quarter circle. For depth 3 and inlet height 2 its middle is
+            // about 1.80 from the inlet face and 0.55 above the floor.
+            double chord = Math.Sqrt(sweepBaseDepth * sweepBaseDepth + inletHeight * inletHeight);
+            double middleX, middleZ;
+            if (inletHeight <= sweepBaseDepth)
+            {
+                middleX = inletX + chord / 2;
+                middleZ = floorZ + chord * (chord - sweepBaseDepth) / (2 * inletHeight);
+            }
+            else
+            {
+                middleX = wallX - chord * (chord - inletHeight) / (2 * sweepBaseDepth);
+                middleZ = inletTopZ - chord / 2;
+            }
+            return _app.CreateArcElementByPoints(DPoint3d.FromXYZ(wallX, y, inletTopZ), DPoint3d.FromXYZ(middleX, y, middleZ), DPoint3d.FromXYZ(inletX, y, floorZ));
+        }
+
+        /// <summary>
+        /// Lofts two profiles and adds the result to the list
+        /// </summary>
+        private void AddLoft(BMGatheredElement ge, ElementHolder first, ElementHolder second, List<ElementHolder> ModelElements)
+        {
+            ge.AddLoftingSurface(first, second, BMdGraphicsType.Solid);
+            ModelElements.Add(ge.Create());
+        }
+        #endregion Sweep Section Methods
 
         #region common methods
         /// <summary>
@@ -306,6 +386,15 @@
                 inletHeight = minimumInputval;
                 _bmECObject.SetDoubleValue("INLET_HEIGHT", inletHeight);
             }
+
+            // The inlet cannot reach above the base, so a taller one is lowered to the height of
+            // the sweep body and written back as well.
+            if (inletHeight > sweepBodyHeight)
+            {
+                inletHeight = sweepBodyHeight;
+                _bmECObject.SetDoubleValue("INLET_HEIGHT", inletHeight);
+            }
+            LocateSweepSection();
 
             orientation = DVector3d.FromXYZ(0, 1, 0);
             direction = DVector3d.FromXYZ(0, 0, 1);
